During play, the game pauses and shows the error screen on the very first frame the eye tracker drops out, so a momentary glitch interrupts the player. Let a scene author choose how long a dropout is tolerated first, with today's immediate pause remaining the default.

In the handling that runs during play, every status meaning the tracker is gone leads to the same branch. If Time.timeScale is 1, that branch immediately prints the status, sets the scale to 0, shows the cursor and activates ErrorMessageCanvas. It keeps no measure of how long the device has been away, so a dropout of a fraction of a second looks the same as an unplugged tracker.

I add a public field, OutageToleranceSeconds, beside ErrorMessageCanvas, so it can be set in the inspector in the same way. A fixed delay would be simpler but would change the feel of every existing scene. The field therefore defaults to 0, and code that adds this component at runtime gets the immediate pause it gets now. I keep a separate counter rather than reuse _timeWithoutTracker, because sharing would carry time from one purpose into the other. Time.deltaTime is adequate because I only count while the time scale is 1.

Take frames of 0.02 seconds and a dropout lasting 0.2 seconds. Today the first missing frame pauses the game. With a tolerance of 0.5, the counter only reaches about 0.2, the branch breaks out each frame and play continues. With the default, the first frame compares 0.02 with 0, the strict less-than is false, and the pause happens on that same frame. A negative value behaves like 0.

The counter has to return to zero whenever the status is DeviceOn, whatever the time scale, since a tolerated dropout never pauses and so never enters the resume block. Without that, several short glitches would add up to a pause. Switching between different missing-device statuses keeps counting, which is right because the tracker is still away. Tests should pin down the immediate pause at 0, a short dropout that passes unnoticed, a long one that pauses once, and two short ones separated by a DeviceOn frame.

@@ -11,8 +11,12 @@
 public class VerifyTrackerConnection : MonoBehaviour
 {
     public GameObject ErrorMessageCanvas;
+    // How long, in seconds, the tracker may be missing during play before the game pauses.
+    // 0 pauses on the first frame without a tracker.
+    public float OutageToleranceSeconds = 0f;
     private EyeXHost _eyeXHost;
     private float _timeWithoutTracker;
+    private float _currentOutageTime;
     private bool _hasActivatedIntro;
     private bool _autoDetectScreenResolutionIsDone;
     private bool _retailCommandLineArgument;
@@ -69,6 +73,13 @@
                 // DeviceOn branch must resume from.
                 if (Time.timeScale == 1)
                 {
+                    // Let the game run on through a dropout that is still within the tolerance.
+                    _currentOutageTime += Time.deltaTime;
+                    if (_currentOutageTime < OutageToleranceSeconds)
+                    {
+                        break;
+                    }
+
                     print("Eye tracking device status: " + _eyeXHost.EyeTrackingDeviceStatus);
                     Time.timeScale = 0;
                     MouseVisibility.TrySettingCursorVisiblity(true);
@@ -76,6 +87,10 @@
                 }
                 break;
             case EyeXDeviceStatus.DeviceOn:
+                // Reset even when the game never paused, so that separate short dropouts do not
+                // add up.
+                _currentOutageTime = 0f;
+
                 if (Time.timeScale == 0)
                 {
                     Time.timeScale = 1;
